Exporting a capture disturbs the editor it is taken from. After every export the annotations sit at the end of the editing area's children, above anything that was stacked over them. An annotation that was not in the area at all ends up in it. And if handing the annotations over for rendering fails partway, the ones already taken never come back.

Exporting should leave the editing area's children exactly as they were, in content and in order, whether it succeeds or fails. The image produced must stay the same, because saving should never alter what the user is working on.

`Exportar` draws the real annotation controls, not copies of them. An Avalonia control can have only one visual parent, so each `anotacao.Visual` is taken out of `documento.Area.Children`, put on an off-screen `Canvas`, rendered, and then given back. The borrowing itself is sound. The giving back is not: the `finally` block calls `documento.Area.Children.Add(visual)`, which always appends. Nothing records where a control came from, so its old position is lost the moment it is removed. The present comment even admits that the order relative to other children can change.

That matters because a panel draws its children in order, with later ones on top when nothing else sets their depth. The area probably holds more than annotations, such as selection handles or a drawing preview. Take children `[fundo, A, alca, B]`, where `A` and `B` are annotations listed in that order and the names are only illustrative. Today the loop leaves `[fundo, alca]` and the `finally` block appends, so the result is `[fundo, alca, A, B]`. `A` now covers `alca`, although the user did nothing but export. If the annotations are listed as `B`, `A`, the result is `[fundo, alca, B, A]`, and the two annotations have also swapped places with each other.

There is a second gap in the same code. The loop that moves the controls runs before the `try`. If `tela.Children.Add` throws on the second annotation, for instance because that control already belongs to another parent, the `finally` block never runs and the first annotation stays on a canvas that nobody keeps. `Salvar` catches the exception, warns through `notificador.Avisar` and returns `false`, so the editor carries on with an annotation missing from its area. The editor window builds one exporter over its own document, so it is the live area that suffers.

The fix is to treat the move as something that can be undone step by step. For each annotation I look up its index in the area just before removing it, and push the control and that index onto a stack. Giving back pops the stack and inserts each control at its recorded index. Reverse order is what makes this exact: each index was measured with the earlier removals already done, so it is only valid again once the later ones have been undone.

Running the same example through it: `A` leaves from index 1, which gives `[fundo, alca, B]`, and `B` leaves from index 2, which gives `[fundo, alca]`. On the way back `B` goes in at 2 and then `A` at 1, which restores `[fundo, A, alca, B]`. With the list ordered `B`, `A`, the recorded indices are 3 and 1; `A` returns first at 1, then `B` at 3, and the outcome is the same. The document's annotation order no longer has any influence on the area.

I considered taking a snapshot of all the area's children and then clearing and refilling it. That is shorter, but it detaches and reattaches controls that have nothing to do with the export, which could reset their state for no reason. Setting a `ZIndex` on the annotations would hide the symptom while leaving the collection reordered, and it would interfere with any depth the editor assigns itself. Rendering clones would avoid the borrowing altogether, but it needs a way to copy every kind of annotation, and nothing here offers one. Undoing only the moves that were made is the smallest thing that is exact.

An annotation whose control is not in the area needs its own answer. At present `Remove` quietly does nothing, the control is drawn, and the `finally` block then adds it to the area, where it never was. With the index lookup this case shows up as -1. I still draw it, so the image keeps its content, and afterwards I only take it off the off-screen canvas. It has to come off that canvas, since otherwise it would keep a stale parent and the next export would fail on it.

The move belongs inside the `try`, and each entry has to be recorded after the control leaves the area but before it joins the canvas. That way a refusal by the canvas still leaves a record for the control that was refused as well as for those before it. I also cap the insertion index at the current child count. The whole export is synchronous, so the area should not shrink in the meantime, but a layout handler could in principle touch it, and an out-of-range exception during the return would lose every annotation still on the stack.

The picture itself does not change. Annotations still join the canvas in the order of `documento.Anotacoes`, above the capture, and the measuring step that follows is untouched. `Exportar` keeps its signature and its return value. The comment about appending becomes false, so it has to go, and the documentation should state the new guarantee, since a caller can now rely on it.

Tests should compare the area's children before and after an export as a sequence, not as a set, with a non-annotation child between two annotations and with the annotation list in both orders. Another should export a document with one annotation outside the area and check that it stays outside, then export again to show that it has no leftover parent. A last one should give the second annotation a foreign parent, expect the export to throw, and check that the first is back at its original index.

@@ -10,10 +10,15 @@
 
 /// <summary>
 /// Renderiza a captura com as anotações na resolução original e grava como PNG.
+/// A área de edição só empresta os controles das anotações durante o desenho e os recebe de volta
+/// nas posições em que estavam.
 /// </summary>
 internal sealed class ExportadorPng(IDocumentoEditor documento, INotificador notificador) : IExportadorImagem
 {
     /// <summary>Monta a tela de renderização com a imagem e as anotações em suas coordenadas de documento.</summary>
+    /// <remarks>
+    /// Com sucesso ou com falha, a área de edição termina com os mesmos filhos, na mesma ordem.
+    /// </remarks>
     public RenderTargetBitmap Exportar()
     {
         int largura = documento.Imagem.PixelSize.Width;
@@ -25,18 +30,15 @@
         Canvas.SetTop(imagem, 0);
         tela.Children.Add(imagem);
 
-        List<Control> copiados = [];
-        foreach (Anotacao anotacao in documento.Anotacoes)
-        {
-            // An Avalonia control has a single visual parent, so each annotation is detached from
-            // the editor's Area before joining the off-screen canvas.
-            documento.Area.Children.Remove(anotacao.Visual);
-            tela.Children.Add(anotacao.Visual);
-            copiados.Add(anotacao.Visual);
-        }
+        // Last out, first back: each recorded index is only valid again once the later removals
+        // have been undone.
+        Stack<Emprestimo> emprestimos = new();
 
         try
         {
+            // Inside the try, so a failure halfway through still returns what was already taken.
+            EmprestarAnotacoes(tela, emprestimos);
+
             // Medir antes de desenhar: sem isso a TextBox do balão pode ficar sem tamanho no render.
             tela.Measure(new Avalonia.Size(largura, altura));
             // Arranging at the document size keeps the annotations' Canvas positions in image
@@ -50,14 +52,44 @@
         }
         finally
         {
-            // This runs even if rendering throws, so the annotations always return to Area. They
-            // are appended at the end of Area.Children, so their order relative to other children
-            // there can change.
-            foreach (Control visual in copiados)
+            // This runs even if rendering throws, so the annotations always return to Area.
+            DevolverAnotacoes(tela, emprestimos);
+        }
+    }
+
+    /// <summary>Passa os controles das anotações para a tela, registrando de onde cada um saiu.</summary>
+    private void EmprestarAnotacoes(Canvas tela, Stack<Emprestimo> emprestimos)
+    {
+        foreach (Anotacao anotacao in documento.Anotacoes)
+        {
+            // An Avalonia control has a single visual parent, so each annotation is detached from
+            // the editor's Area before joining the off-screen canvas.
+            int indice = documento.Area.Children.IndexOf(anotacao.Visual);
+            if (indice >= 0)
             {
-                tela.Children.Remove(visual);
-                documento.Area.Children.Add(visual);
+                documento.Area.Children.RemoveAt(indice);
             }
+
+            // Recorded before joining the canvas, so a refusal there can still be undone.
+            emprestimos.Push(new Emprestimo(anotacao.Visual, indice));
+            tela.Children.Add(anotacao.Visual);
+        }
+    }
+
+    /// <summary>Desfaz os empréstimos do último para o primeiro, cada controle na posição de onde saiu.</summary>
+    private void DevolverAnotacoes(Canvas tela, Stack<Emprestimo> emprestimos)
+    {
+        while (emprestimos.TryPop(out Emprestimo emprestimo))
+        {
+            tela.Children.Remove(emprestimo.Visual);
+            if (emprestimo.Indice < 0)
+            {
+                continue;
+            }
+
+            // Capped because an exception here would lose the annotations still on the stack.
+            int indice = Math.Min(emprestimo.Indice, documento.Area.Children.Count);
+            documento.Area.Children.Insert(indice, emprestimo.Visual);
         }
     }
 
@@ -94,4 +126,7 @@
             return false;
         }
     }
+
+    /// <summary>Controle retirado da área de edição e o índice que ocupava; negativo se não estava nela.</summary>
+    private readonly record struct Emprestimo(Control Visual, int Indice);
 }
